Several sea-level tests pack unrelated conditions into one Assert.True or Assert.False joined with && or ||. When one of them fails, xUnit only reports True versus False, so nobody can tell which object, collider or screen was wrong. Each condition should fail on its own line.

The dagger test ends each loop pass with one Assert.True that checks both that the dagger is gone and that the archer's hit collider is gone. After the loop, archers.All checks that every archer died. At the gate, one Assert.True covers both door animations and one Assert.False joins the map, the can and the touch controls with ||. The victory check pairs gameover with victory. The drowning test has the same shape: one Assert.False over map, can and the player collider, then gameover && fallen. Every one of these compound assertions fails with a bare "Expected: True, Actual: False" or "Expected: False, Actual: True" message, and that message does not say which operand was wrong.

Take one example. Suppose the can stays active after the gate opens while the map and the touch controls hide correctly. Today the single Assert.False fails and only points at that line. With one Assert.False per object, the failure lands on the level.can line. The same holds for archers: if the seventh archer survives, archers.All only yields false. Assert.All from xUnit, which the file does not use yet, reports the index of the item that failed.

I am deliberately not switching to Assert.Null for dagger, hit.archer or the collider. These are Unity objects, and a destroyed one only compares equal to null through Unity's overloaded ==. Assert.Null does a plain reference check, so it would report a destroyed but still referenced dagger as non-null. So those checks stay as Assert.True(x == null), just one per condition. Splitting an || inside Assert.False into separate Assert.False calls is exactly equivalent, and so is splitting an && inside Assert.True, so no check gets weaker. The order of the engine calls and the waits does not change.

Nothing outside these tests calls them, and no names change. The comments stay accurate: the gate still hides the controls and stores "lock" as 4, and both drowning and victory are still checked after the same waits.

@@ -50,23 +50,28 @@
             Assert.True(Playing(hit.archer, "die"));
             Engine.Step();
             // One step after a hit, both the dagger and the archer's hit collider are gone.
-            Assert.True(dagger == null && hit.GetComponent<Collider>() == null);
+            Assert.True(dagger == null);
+            Assert.True(hit.GetComponent<Collider>() == null);
         }
         // ono counts the 19 kills.
         Assert.Equal(19, startwater.ono);
         Engine.Run(3);
-        Assert.True(archers.All(hit => hit.archer == null));
+        Assert.All(archers, hit => Assert.True(hit.archer == null));
         Enter(gate, player);
         Engine.Step();
-        Assert.True(Playing(level.ld, "s1leftdoor") && Playing(level.rd, "s1doorright"));
-        Assert.False(level.map.gameObject.activeSelf || level.can.gameObject.activeSelf || level.touch.gameObject.activeSelf);
+        Assert.True(Playing(level.ld, "s1leftdoor"));
+        Assert.True(Playing(level.rd, "s1doorright"));
+        Assert.False(level.map.gameObject.activeSelf);
+        Assert.False(level.can.gameObject.activeSelf);
+        Assert.False(level.touch.gameObject.activeSelf);
         // The gate opens only after every archer is dead. It hides the controls and stores "lock"
         // as 4, and victory shows between 1.9 and 2.1 s later.
         Assert.Equal(4, PlayerPrefs.GetInt("lock"));
         Engine.Run(1.9f);
         Assert.False(level.victory.activeSelf);
         Engine.Run(0.2f);
-        Assert.True(level.gameover.activeSelf && level.victory.activeSelf);
+        Assert.True(level.gameover.activeSelf);
+        Assert.True(level.victory.activeSelf);
     }
 
     [Fact]
@@ -89,9 +94,12 @@
         Engine.Step();
         Assert.True(Playing(level.boat, "drown"));
         Assert.Equal(level.drown, Played(level).Single());
-        Assert.False(level.map.gameObject.activeSelf || level.can.gameObject.activeSelf || player.GetComponent<Collider>().enabled);
+        Assert.False(level.map.gameObject.activeSelf);
+        Assert.False(level.can.gameObject.activeSelf);
+        Assert.False(player.GetComponent<Collider>().enabled);
         Engine.Run(2.1f);
-        Assert.True(level.gameover.activeSelf && level.fallen.activeSelf);
+        Assert.True(level.gameover.activeSelf);
+        Assert.True(level.fallen.activeSelf);
     }
 
     [Fact]
